With asian support on, getInternalFontName gives every font with codepage 932, 949 or 950 the same sans-serif PDF font, even when the document asks for a Times-like face. Body text set in a serif face and headings set in a sans face then look alike in the PDF. Please add an opt-in system property, pdf.asian_font_by_family. When it is "true", fonts that resolve to a Times name should get a serif asian font for those three codepages. Codepage 936 already has one suitable font and keeps it. Without the property, output must stay exactly as it is.

The codepage step of getInternalFontName runs last and looks only at the codepage. Whatever text holds by then, 932 turns it into HeiseiKakuGo-W5, 949 into HYGoThic-Medium and 950 into MHei-Medium. The present comment says so openly: the fixed font replaces any family, alias or bold/italic choice made above. So the method works out that a font is Times-like and then throws that knowledge away for exactly the documents where no other hint survives.

Take a bold Times font with codepage 932 and asian support on. The earlier stages leave Times-Bold in text, and the switch overwrites it with HeiseiKakuGo-W5. A Helvetica font with the same codepage also ends as HeiseiKakuGo-W5, so the two cannot be told apart. With the property set to "true", the first gives HeiseiMin-W3 and the second still gives HeiseiKakuGo-W5. With the property missing, both give what they give today.

I want the decision to rest on text as it stands just before the switch, not on a second look at fntAttr.getFamily(). The family number is only one input. The alias choice mentioned in the comment can move a font to or away from Times, and a font that ended as a symbol face should not be treated as serif merely because its family says so. Since the style choice is also made by then, the test has to accept all four Times names and not only Times-Roman. The tr2 row already holds those names, so a short scan of it avoids a second list that could drift from the first.

The result has to be opt-in. Changing the face changes glyph widths and therefore probably line breaks and page counts in existing reports, so nobody should get it by upgrading. A per-instance setter beside setAsianSupport would be the other natural shape, but it would do nothing until a caller used it. iTextDocumentWrapper passes setAsianSupport a value from the process properties, and a new setter would need a matching change there. A system property read in the static constructor works on its own and follows how pdf.font_mapping is handled, with the same once-per-process lifetime.

Where that read sits matters. The handling of pdf.font_mapping can leave the static constructor early when the value is "auto", so a read placed after it would silently ignore the new property in that mode. I put it straight after the logger is created and before the mapping is read. A missing property has to be tested for null before the comparison, because an exception there would make the whole class unusable. Only the exact value "true" turns it on; "TRUE" or "yes" leave today's behaviour, which is the safe side for a typo.

Codepage 936 stays at STSong-Light in both modes. That font is already a serif design, so a Times font is well served, and I have no reason to invent a sans alternative here. Bold and italic remain lost for all four codepages, as now; the option concerns the kind of face only. When asian support is off the switch is not entered at all, so the new property has no effect then.

The wrapper takes the encoding from getCodePage with the font's codepage, and I leave that method alone. The serif names therefore have to work with the same encodings as the fonts they replace. As far as I know iText knows HeiseiMin-W3, HYSMyeongJo-Medium and MSung-Light as built-in CJK fonts for the matching character collections, but creating each one with its encoding still deserves a check.

A test should pin the three codepages with a Times font and with a Helvetica font, property on and off, plus 936 in both modes and one bold Times case to prove that styled names count. One case should combine the property with pdf.font_mapping set to "auto". Because the flag is static, each setting needs its own process. The comments on the override and on the static constructor also need to mention the new property, or they would be wrong.

@@ -2,8 +2,9 @@
  * Holds the font and encoding rules shared by PDF output. It picks a built-in PDF font name from a
  * document font's family, name, style and codepage, turns a numeric codepage into an encoding
  * name, and checks whether a string or a font name can be handled. The static constructor builds
- * the alias tables and reads the pdf.font_mapping property once per process into static flags and
- * a rename map that all instances share. getInternalFontName and getCodePage both read the
+ * the alias tables and reads the pdf.font_mapping and pdf.asian_font_by_family properties once per
+ * process into static flags and a rename map that all instances share. getInternalFontName and
+ * getCodePage both read the
  * per-instance asianSupport flag, so setAsianSupport has to be called before them to have any
  * effect.
  */
@@ -59,6 +60,13 @@
 
 	protected internal static Map fontRenameMap;
 
+	/// <summary>
+	/// Set only in the static constructor: true when pdf.asian_font_by_family is exactly "true".
+	/// getInternalFontName then gives Times fonts a serif asian font instead of the sans-serif
+	/// one.
+	/// </summary>
+	private static bool asianFontByFamily;
+
 	private static String[] cour;
 
 	private static String[] helv;
@@ -240,23 +248,26 @@
 				}
 			}
 		}
-		// This runs last, so for codepages 932, 936, 949 and 950 the fixed font replaces any
-		// family, alias or bold/italic choice made above.
+		// This runs last, so for codepages 932, 936, 949 and 950 a fixed font replaces any
+		// family, alias or bold/italic choice made above. Only with asianFontByFamily on does a
+		// Times result still count: it selects the serif font for 932, 949 and 950, while 936
+		// has the same font either way.
 		if (asianSupport)
 		{
+			bool serif = asianFontByFamily && isTimesName(text);
 			switch (fntAttr.getCodepage())
 			{
 			case 932:
-				text = "HeiseiKakuGo-W5";
+				text = (serif ? "HeiseiMin-W3" : "HeiseiKakuGo-W5");
 				break;
 			case 936:
 				text = "STSong-Light";
 				break;
 			case 949:
-				text = "HYGoThic-Medium";
+				text = (serif ? "HYSMyeongJo-Medium" : "HYGoThic-Medium");
 				break;
 			case 950:
-				text = "MHei-Medium";
+				text = (serif ? "MSung-Light" : "MHei-Medium");
 				break;
 			}
 		}
@@ -309,6 +320,21 @@
 		default:
 			return new StringBuilder().append("Cp").append(intCodePage).toString();
 		}
+	}
+
+	/// <summary>
+	/// True for the four built-in Times names in tr2: plain, bold, italic and bold-italic.
+	/// </summary>
+	private static bool isTimesName(String fontname)
+	{
+		for (int i = 0; i < tr2.Length; i++)
+		{
+			if (java.lang.String.instancehelper_equals(tr2[i], fontname))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected internal virtual void setAsianSupport(bool value)
@@ -394,6 +420,9 @@
 			cour2, helv2, tr2
 		};
 		log = net.obteren.env.Logger.getLogger(ClassLiteral<PdfWrapperBase>.Value);
+		// This has to come before pdf.font_mapping, because the "auto" case below returns early.
+		String byFamily = SystemProperties.props.getString("pdf.asian_font_by_family");
+		asianFontByFamily = byFamily != null && java.lang.String.instancehelper_equals(byFamily, "true");
 		// Read once per process. A null, empty or "none" value keeps fontRenameNone true; "auto"
 		// sets the auto flag and skips explicit pairs.
 		String text = SystemProperties.props.getString("pdf.font_mapping");
